When someone opens an existing country, changes it and confirms with OK, the record still carries the last-update user, office and time it was loaded with. Only countries that have never been saved get these audit values in the dialog, so the audit trail names the wrong person and date for every later change made here. A confirmed edit of a saved country should record who made it, from which office and when. The creation values must stay as they are, and merely opening a country, or confirming it in read-only mode, must not touch its audit values.

The dialog stamps audit fields in one place only, while it loads, and only when `IsPersistent` is false and a user session exists. For a new country that is right: the create fields and the last-update fields are both filled before the controls are bound. For a country that is already saved, the condition fails and nothing is written. `cmdOk_Click` then just sets `DialogResult.OK` and closes. Nothing in this path refreshes the last-update fields, so an edited country leaves the dialog with the values it came in with.

The persistence layer might overwrite those fields on save, which still has to be checked. I think it probably does not, because the dialog takes the trouble to fill the same fields itself for new entities. If it does, stamping here is merely redundant. The grid control that opens this form acts on the result in one place only when it equals OK, and in another place ignores the result. So OK is the signal that the user has confirmed, and that is the moment the audit values should describe.

The tempting small change is to loosen the load condition so that persistent entities get their last-update fields there too. I reject that. It would mark a country as changed as soon as somebody looks at it, and any control bound to those fields would show the current user instead of the person who really made the last change. The time would also be that of opening, not of confirming. Stamping in `cmdOk_Click` avoids all of this, and because the call sits only there, leaving the form any other way stamps nothing.

Both moments need the same three writes, so I move them into a private method, `StampLastUpdate`, and call it from the load path and from the OK handler. It keeps the existing `ContainsKey` checks and the exact property names, including `LastUserOffice`, which does not follow the pattern of its neighbours but is the key the present code uses. The load path calls it at the point where the three writes stand today, still after the create fields and before binding, so a new country gets the same values as before.

The condition in the OK handler has four parts. `EnableEdit` must be true, since a read-only dialog confirms no change. The entity must exist, because the form can be closed with OK without one. It must be persistent, because a new country already received matching create and update values on load, and I see no reason to let them drift apart. A session must exist, as on load; without one there is no user or office to record, and a fresh time beside an old user would mislead.

Take a saved country with last-update user "U01", office "A" and time 2 March 10:15, opened for editing by a session with user code "U07" and office code "B", and confirmed on 4 May at 14:30. Today it leaves the dialog with "U01", "A" and 2 March 10:15. With the change it leaves with "U07", "B" and 4 May 14:30, while its create fields are untouched. The same country confirmed with `EnableEdit` false keeps "U01", "A" and 2 March 10:15 both before and after.

One limit remains: OK with nothing altered also stamps the country. I would need a reliable way to tell whether the entity changed, and I do not want to assume one exists. Confirming an editable record is a fair reading of an update. It also has to be checked how the opening helper sets `EnableEdit`, since the new behaviour depends on it, and whether saving uses the last-update time to detect concurrent changes.

Tests should pin down a persistent, editable entity confirmed with OK, the read-only case, the missing session, and a new entity whose values after OK are those from load. An entity whose persistence info lacks one of the three properties should still get the other two. The comments claiming that stamping happens only on load, and only for unsaved entities, become incomplete or false, so I bring them into line.

@@ -2,7 +2,8 @@
  * Shows a GMCountry entity in the country dialog's text boxes and closes with a result the caller
  * can read. The entity and edit flag are set before the form loads. On load, an entity that is not
  * yet persistent, when a user session exists, gets its create and update audit fields stamped. The
- * controls are then bound to the entity.
+ * controls are then bound to the entity. When an edit of a persistent entity is confirmed with OK,
+ * its last-update audit fields are stamped with the current user, office and time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     public partial class frmGMCountry : ALLATRO.UI.FormEx
     {
         /// <summary>
-        /// Passed to Binding on load together with the entity.
+        /// Passed to Binding on load together with the entity. Also decides whether OK counts as an
+        /// update of a persistent entity.
         /// </summary>
         private bool enableEdit;
         private GMCountry entity;
@@ -63,8 +65,9 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            // Only unsaved entities are stamped, so a persistent entity keeps its stored audit
-            // values; without a session nothing is stamped.
+            // Only unsaved entities are stamped on load, so a persistent entity is shown with its
+            // stored audit values; its last-update fields change only when an edit is confirmed in
+            // cmdOk_Click. Without a session nothing is stamped.
             if (this.Entity != null && this.Entity.IsPersistent == false && G2.Session.G2UserSession.GetUserSession() != null)
             {
                 // Each field is set only if the entity's persistence info declares that property,
@@ -75,12 +78,7 @@
                     this.Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
                     this.Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-                    this.Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                    this.Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+                StampLastUpdate();
             }
             // Binding runs after stamping, so the entity it receives already holds the stamped
             // values.
@@ -90,8 +88,26 @@
 #endregion
 
 #region MyRegion
+        /// <summary>
+        /// Writes the current user, office and time to the last-update fields that the entity's
+        /// persistence info declares. The caller makes sure that entity and user session exist.
+        /// </summary>
+        private void StampLastUpdate()
+        {
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
+                this.Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
+                this.Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+                this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // An unsaved entity already got its values on load, and a read-only dialog confirms no
+            // change, so only an editable persistent entity is stamped here.
+            if (this.EnableEdit && this.Entity != null && this.Entity.IsPersistent == true && G2.Session.G2UserSession.GetUserSession() != null)
+                StampLastUpdate();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
